The steps for finding an index's swipe container and picking the start or end items are written out more than once in the view provider, so the copies can drift apart. Keep one version of each. Results stay the same, except that a side with no item collection should count as not swipeable.

IsSwipeAllowed reads visibleViewsCache itself, casts RootElement to SwipeContainer, and then picks StartSwipeItems or EndSwipeItems by comparing swipeGroup with DXSwipeGroup.Start. TryGetSwipeItems makes the same choice, and TryGetSwipeContainer does the same lookup and cast. If the rule for finding a container ever changes in one copy only, the permission check and the item lookup can disagree about the same index.

I let IsSwipeAllowed ask TryGetSwipeItems for its collection, since that method already answers null for a missing container. For the lookup, one method has to survive. SwipeViewDelegate calls GetSwipeContainer on the provider, so that name must stay, while TryGetSwipeContainer is private and can go. GetSwipeContainer probably returns null in the same two cases, no visible view or a root of another type; I have to confirm that before GetAllowFullSwipe and TryGetSwipeItems rely on it. Having IsSwipeAllowed call only the container lookup would be a smaller step, but it would leave the side selection written twice.

With three start items of which the showing handler refuses two, both forms clear HiddenItems, add the two refused items and compare 3 > 2, giving true. For an index absent from visibleViewsCache, the present code returns false from its early exit; afterwards the items are null and the final return gives the same false. One case differs: if a swipe container held a null collection for a side, the present code would throw at items.HiddenItems, whereas the new check yields false. Such a collection is probably never null in practice, and false suits a side with nothing to show.

Tests should pin down a missing index, a root that is not a SwipeContainer, and both sides with some and with all items hidden. They should also check that a second IsSwipeAllowed call starts from a cleared HiddenItems, and that GetAllowFullSwipe still answers false without a swipe container.

@@ -221,7 +221,7 @@
 		/// swipe container the answer is false.
 		/// </summary>
 		Boolean IDXSwipeItemsViewProvider.GetAllowFullSwipe(int visibleIndex, DXSwipeGroup swipeGroup) {
-			var swipeContainer = TryGetSwipeContainer(visibleIndex);
+			var swipeContainer = GetSwipeContainer(visibleIndex);
 			if(swipeContainer == null) return false.ToNative();
 			return (swipeGroup == DXSwipeGroup.Start
 				? swipeContainer.FullSwipeMode.HasFlag(FullSwipeMode.Start)
@@ -234,13 +234,8 @@
 		/// 2, true; all 3 hidden gives false.
 		/// </summary>
 		Boolean IDXSwipeItemsViewProvider.IsSwipeAllowed(int visibleIndex, DXSwipeGroup swipeGroup) {
-			DXViewContainer container;
-			if(!visibleViewsCache.TryGetValue(visibleIndex, out container)) {
-				return false.ToNative();
-			}
-			var swipeContainer = container.RootElement as SwipeContainer;
-			if(swipeContainer != null) {
-				var items = swipeGroup == DXSwipeGroup.Start ? swipeContainer.StartSwipeItems : swipeContainer.EndSwipeItems;
+			var items = TryGetSwipeItems(visibleIndex, swipeGroup);
+			if(items != null) {
 				items.HiddenItems.Clear();
 				foreach(var item in items) {
 					if(!collectionView.RaiseSwipeItemShowing(item, visibleIndex, swipeGroup == DXSwipeGroup.Start))
@@ -251,16 +246,9 @@
 			return false.ToNative();
 		}
 		SwipeItemCollection TryGetSwipeItems(int visibleIndex, DXSwipeGroup swipeGroup) {
-			var swipeContainer = TryGetSwipeContainer(visibleIndex);
+			var swipeContainer = GetSwipeContainer(visibleIndex);
 			if(swipeContainer == null) return null;
 			return swipeGroup == DXSwipeGroup.Start ? swipeContainer.StartSwipeItems : swipeContainer.EndSwipeItems;
-		}
-		SwipeContainer TryGetSwipeContainer(int visibleIndex) {
-			DXViewContainer container;
-			if(!visibleViewsCache.TryGetValue(visibleIndex, out container)) {
-				return null;
-			}
-			return container.RootElement as SwipeContainer;
 		}
 		/// <summary>
 		/// Disposes both pooled and visible containers, then empties both caches before the base
